When authoring an exercise goes wrong, the Unity log says almost nothing about it. Validation returns a bare number without saying which check refused the exercise. A missing locutions file or goal text ends in a general exception. A resource can silently overwrite another file of the same name, and the zip status messages go to the standard console instead of the Unity log. Saving, loading and validating should leave enough in the Unity log to see what was written or read and what failed, with the file or alias concerned. Zip status should move there too. Result codes, exceptions and written files must stay as they are.

ValidateExercise runs its checks in a fixed order and returns the first code that is not zero. The three template checks have codes of their own, -1, 1 and 2, but everything after that is whatever number a section manager hands back. Once the number leaves the method, nothing records which manager produced it. Whether the managers use separate ranges of codes still has to be checked; either way, someone reading a log today finds no trace of a refusal at all.

The other silent spots follow the same pattern. LoadLocutions opens its file directly, so a missing file gives an exception that knows the path but not why that path was expected. LocalizeGoals reads Text straight from the result of GetLocution, so an alias without a locution becomes a null reference with no alias in it. The resource loop copies with overwrite set to true and says nothing when it replaces a file. Saving and loading leave no line of their own even when they succeed.

CompressExercise is a little different, because it does produce diagnostics. It passes Console.Out to the zip library as the status writer. In a Unity program that output probably never reaches the editor console or the place where people look for messages, so the information exists but is lost in practice.

I keep all of this inside the existing control flow. Every return value, every exception and the order of the work stay, and messages are only written next to them. Turning the failures into softer results, for instance skipping a goal without text, would be tempting, but that changes what a load means, and the dialog that calls LoadExerciseTemplate gets a different outcome than it does today. Better diagnostics do not need that.

For validation I want one small private method that takes a phrase and the code, logs a warning and returns the same code. Each check then remains a single return statement, and it is hard to log one number and return another. The alternative is a log call before each of the ten returns, which needs braces everywhere and repeats the code in two places. The method also has to cope with the case where there is no template, since that is the first check, so it uses an empty id there.

Take an exercise with Id "X" and a title, whose spawn points pass and whose triggers return 12. Under the present lines the caller gets 12 and the log stays empty. Under the new lines the caller still gets 12, and the log has a warning saying that exercise "X" is not valid, that the triggers were rejected, and code 12. An exercise that passes everything returns 0 and logs nothing, so repeated validation of a good exercise adds no noise.

For locutions, the language is the interesting part. An exercise saved under one language and opened under another asks for a file that was never written. Before the open, I check whether the file exists. If it does not, I log an error with the configured language, the expected path and the ".loc" files that are in the same folder. If the folder holds only "X_es.loc" and the language is "en", the message shows both facts side by side. The open then throws exactly as it does now. The folder may be absent as well, so it is tested before it is listed, because a diagnostic must not replace the real exception with one of its own.

For goals I prefer to collect every alias without a locution before the loop instead of reporting it inside. The loop stops at the first missing one, so a report from inside would reveal one alias per attempt. With goals "g1", "g2" and "g3" where the last two have no text, the present code fails at "g2" with no name given. The new code logs one error naming "g2" and "g3" and then fails at "g2" as before, with the text of "g1" already set. The cost is a second lookup per goal, which does not matter for the number of goals an exercise probably has.

The resource copy needs two messages for trouble. The destination ends in the bare file name, so "C:/pics/a.png" and "D:/old/a.png" bound for the same subfolder both land on "a.png", and the second replaces the first. Today that is invisible. A warning naming source and destination makes it visible while the copy still overwrites. Replacing an image on purpose during a later save also triggers the warning, which I accept, since it states a fact and not a fault. If the copy itself throws, an error with both paths comes first and the exception is rethrown with a plain throw, so its type and stack survive.

The message for a successful copy has to come before resource.Path is shortened to the file name. After that line the full source path is gone, and a message written there would show "a.png" twice instead of telling where the file came from.

For the zip, a StringWriter can stand in for Console.Out, because the library takes a text writer there. Its content goes to the Unity log in one message after the archive is saved, or into an error message if adding or saving fails. One message per archive is easier to read than one per entry. This is the one visible move: anything that reads the status from standard output no longer finds it there. The comment above those lines names Console.Out, so it has to change with the code.

Save and load each get a summary of what the exercise holds: spawn points, triggers, assets, entities, goals, both kinds of scripts, resources and locutions. Both use the same private method, so their lines can be compared directly. If a save reports 4 assets and the next load of that file reports 3, the loss is obvious. On save, the counts are taken after the selected goals and stored resources are in the template, which matches what the ".tm" file receives. The load line is written just before the success event, so it precedes whatever the subscribers do.

The counting must not introduce failures. A collection that is null counts as 0, and a save without a locution set also counts 0 locutions. One limit remains: the save lines appear when the file helpers return, so if one of them swallows an error, the message would claim too much. I expect that they throw, but it should be checked.

Tests should pin the contract more than the wording. For validation, each failing check returns its present code and yields one warning that contains it, and a valid exercise yields none. For loading, a missing locutions file still throws and the error contains the language and the expected path, while missing goal texts give one error with all the aliases. For resources, two files with the same name give one warning and leave the second file's content. Unity's test framework fails a test on an unexpected error log, so existing tests that cover these failures, if there are any, probably need to declare the new errors as expected.

@@ -324,6 +324,20 @@
         /// </summary>
         private void LoadLocutions(String filePath)
         {
+            // The file name carries the language, so an exercise saved only in another language
+            // ends up here. Opening the file still throws; the message says what was expected and
+            // what the folder holds.
+            if (!File.Exists(filePath))
+            {
+                var folder = Path.GetDirectoryName(filePath);
+                var found = Directory.Exists(folder)
+                    ? Directory.GetFiles(folder, "*.loc").Select(f => Path.GetFileName(f)).ToArray()
+                    : new string[0];
+
+                Debug.LogError(ServiceName + ": no locutions file for language \"" + _configuration.Language + "\" at \"" + filePath
+                    + "\". Locution files in that folder: " + (found.Length == 0 ? "none" : string.Join(", ", found)) + ".");
+            }
+
             FileStream fs = new FileStream(filePath, FileMode.Open);
             XmlRootAttribute root = new XmlRootAttribute();
             root.ElementName = "TMExerciseLocutions";
@@ -349,50 +363,61 @@
         public int ValidateExercise()
         {
             if (_exerciseTemplate.IsNull())
-                return -1;
+                return RejectExercise("there is no template", -1);
 
             if (string.IsNullOrEmpty(_exerciseTemplate.Id))
-                return 1;
+                return RejectExercise("the Id is missing", 1);
 
             if (string.IsNullOrEmpty(_exerciseTemplate.Title))
-                return 2;
+                return RejectExercise("the Title is missing", 2);
 
             //SpawnPoints Exceptions
             int result = TMSpawnPointsManager.Validate();
             if (result != 0)
-                return result;
+                return RejectExercise("the spawn points were rejected", result);
 
             //Triggers Exceptions
             result = TMTriggersManager.Validate();
             if (result != 0)
-                return result;
+                return RejectExercise("the triggers were rejected", result);
 
             //Assets  Exceptions
             result = TMAssetsManager.Validate();
             if (result != 0)
-                return result;
+                return RejectExercise("the assets were rejected", result);
 
             //Entities Exceptions
             result = TMEntitiesManager.Validate();
             if (result != 0)
-                return result;
+                return RejectExercise("the entities were rejected", result);
 
             //Goals Exceptions
             result = TMGoalsManager.Validate();
             if (result != 0)
-                return result;
+                return RejectExercise("the goals were rejected", result);
 
             //UserVehicle Scripts Exceptions
             result = TMUserVehicleScriptsManager.Validate();
             if (result != 0)
-                return result;
+                return RejectExercise("the user vehicle scripts were rejected", result);
 
             //Runtime Scripts Exceptions
             result = TMRuntimeScriptsManager.Validate();
             if (result != 0)
-                return result;
+                return RejectExercise("the runtime scripts were rejected", result);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Logs which check refused the exercise and hands the code back, so ValidateExercise
+        /// returns it unchanged.
+        /// </summary>
+        private int RejectExercise(string reason, int code)
+        {
+            var id = _exerciseTemplate.IsNull() ? string.Empty : _exerciseTemplate.Id;
+            Debug.LogWarning(ServiceName + ": exercise \"" + id + "\" is not valid: " + reason + " (code " + code + ").");
+            return code;
         }
 
         /// <summary>
@@ -523,16 +548,29 @@
         private void CompressExercise()
         {
             // The zip is written next to the folder, for example
-            // ".../TrainingManager/PK_HOST_2004.zip". Any old zip is deleted first, and DotNetZip
-            // writes its status messages to Console.Out.
+            // ".../TrainingManager/PK_HOST_2004.zip". Any old zip is deleted first. DotNetZip's
+            // status messages are collected and go to the Unity log as one message.
             var zipFilePath = _exercisePath + ".zip";
             if (File.Exists(zipFilePath))
                 File.Delete(zipFilePath);
 
-            using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile(zipFilePath, Console.Out))
-            {
-                zip.AddDirectory(_exercisePath);
-                zip.Save();
+            using (var zipStatus = new StringWriter())
+            {
+                try
+                {
+                    using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile(zipFilePath, zipStatus))
+                    {
+                        zip.AddDirectory(_exercisePath);
+                        zip.Save();
+                    }
+                }
+                catch (Exception)
+                {
+                    Debug.LogError(ServiceName + ": could not zip \"" + _exercisePath + "\" to \"" + zipFilePath + "\". Zip status:\n" + zipStatus);
+                    throw;
+                }
+
+                Debug.Log(ServiceName + ": zipped the exercise to \"" + zipFilePath + "\". Zip status:\n" + zipStatus);
             }
         }
 
@@ -556,11 +594,39 @@
             // loader read back.
             var exerciseFilePath = _exercisePath + "/" + _exerciseTemplate.Id + ".tm";
             ExerciseTemplateDB.SaveExerciseTemplateFile(_templateDB, exerciseFilePath);
+            Debug.Log(ServiceName + ": saved \"" + exerciseFilePath + "\". The exercise has " + DescribeExerciseContent() + ".");
 
             var locutionsFilePath = _exercisePath + "/locutions/" + _exerciseTemplate.Id + "_" + _configuration.Language + ".loc";
             TMExerciseLocutions.SaveFile(_exerciseLocutions, locutionsFilePath);
+            Debug.Log(ServiceName + ": saved the locutions to \"" + locutionsFilePath + "\".");
 
             CompressExercise();
+        }
+
+        /// <summary>
+        /// Counts what the current exercise holds, for the log. Save and load use the same text,
+        /// so their messages can be compared.
+        /// </summary>
+        private string DescribeExerciseContent()
+        {
+            var content = _exerciseTemplate.TrainingManagerExercise;
+            var locutions = _exerciseLocutions.IsNull() ? 0 : CountOf(_exerciseLocutions.Locutions);
+
+            return CountOf(content.SpawnPoints) + " spawn points, "
+                + CountOf(content.Triggers) + " triggers, "
+                + CountOf(content.Assets) + " assets, "
+                + CountOf(content.Entities) + " entities, "
+                + CountOf(content.Goals) + " goals, "
+                + CountOf(content.UserVehicleScripts) + " user vehicle scripts, "
+                + CountOf(content.RuntimeScripts) + " runtime scripts, "
+                + CountOf(content.Resources) + " resources and "
+                + locutions + " locutions";
+        }
+
+        private static int CountOf<T>(IEnumerable<T> items)
+        {
+            // A missing list counts as empty, so that writing a log message never throws.
+            return items == null ? 0 : items.Count();
         }
 
         public void LoadExerciseTemplate(string path)
@@ -597,6 +663,8 @@
             TMUserVehicleScriptsManager.Init(_exerciseTemplate);
             TMRuntimeScriptsManager.Init(_exerciseTemplate);
 
+            Debug.Log(ServiceName + ": loaded \"" + path + "\". The exercise has " + DescribeExerciseContent() + ".");
+
             if (this.OnLoadExerciseTemplateSuccess != null)
                 this.OnLoadExerciseTemplateSuccess();
         }
@@ -605,6 +673,14 @@
         {
             if (goals.IsNull())
                 return;
+
+            // The loop below throws at the first goal without a locution. All of them are named
+            // here first, so they can be repaired together.
+            var missing = goals.Where(g => this.GetLocution(g.Alias).IsNull())
+                .Select(g => "\"" + g.Alias + "\"")
+                .ToArray();
+            if (missing.Length > 0)
+                Debug.LogError(ServiceName + ": there is no locution for these goals: " + string.Join(", ", missing) + ".");
 
             foreach (var goal in goals)
             {
@@ -664,7 +740,23 @@
                 }
                 dest += Path.GetFileName(resource.Path);
 
-                File.Copy(resource.Path, dest, true);
+                // Only the file name is kept, so files from different folders can meet at the same
+                // destination. The later one wins.
+                if (File.Exists(dest))
+                    Debug.LogWarning(ServiceName + ": resource \"" + resource.Path + "\" replaces the existing file \"" + dest + "\".");
+
+                try
+                {
+                    File.Copy(resource.Path, dest, true);
+                }
+                catch (Exception)
+                {
+                    Debug.LogError(ServiceName + ": could not copy resource \"" + resource.Path + "\" to \"" + dest + "\".");
+                    throw;
+                }
+
+                // Logged before Path is cut down to the file name.
+                Debug.Log(ServiceName + ": copied resource \"" + resource.Path + "\" to \"" + dest + "\".");
                 resource.Path = Path.GetFileName(resource.Path);
                 _exerciseTemplate.TrainingManagerExercise.AddResource(resource);
 
